The circuits description gives every specially replaced pole and every unresolved pole its own attention row. On a long route where many poles share the same marks and the same note, the preview fills with rows that differ only in the pole number, and the few that really differ are easy to miss.

Callers should be able to ask for a shorter description in which poles with the same text share one row. That row must name every pole number and still be flagged for attention. A caller that does not ask for this must get exactly the rows it gets today.

Describe walks the replacements marked Special and then the unresolved marks, and writes one row per pole in both loops. Each row starts with "опора №" and the number, followed by the marks and the note. Nothing compares one pole with the next, so the number of attention rows always equals the number of such poles, however much their text repeats.

Take poles 4, 7 and 9, all specially replaced from "П1" to "П2" with the note "кут". Today they give three rows: "опора №4: П1 → П2 (кут)", then the same for №7 and №9. In the shorter form they should give one: "опори №4, №7, №9: П1 → П2 (кут)". The designer learns the same thing from a third of the rows, and a pole with a different note stands out next to it.

I want this to be a choice, not a new default. Describe is used by more than one command: one turns its rows into drawing lines, another keeps only the rows whose second element is true. Either may depend on one row per pole, and I have no reason to change what they print. An optional mergePoles argument on Describe, false by default, leaves a call that passes only the plan compiling and returning the same rows in the same order. A separate method for the short form would have to repeat the summary, span limit and long span rows, and the two copies would drift apart.

For the grouping key I use the text that follows the pole number, as it is shown. Grouping by From, To and Note as separate values would depend on how their types compare, and it could keep apart two poles that read identically. Two poles belong in one row exactly when the designer would see the same words after the number, and comparing the finished text says that directly. GroupBy also keeps groups in the order of their first member and the members in their original order, so the result stays predictable without sorting.

Both loops need the same treatment, so I move the writing of pole rows into one private helper, AddPoleRows. It takes pairs of number and text. Describe prepares those pairs once for the special replacements and once for the unresolved marks, and the helper decides whether to write them singly or merged. The two calls stay separate, so a special replacement never shares a row with an unresolved mark, and special replacements still come before unresolved marks. The default branch builds "опора №", the number, a colon and the text, which is the same string the loops build now, including the closing advice on unresolved marks about remarking by hand.

The wording has to follow the number of poles. A group of one keeps the singular "опора", so a pole with unique text reads the same in both forms. Two or more take the plural "опори", and each number carries its own "№". For example, if poles 4 and 6 share a text and pole 5 has another, the short form gives "опори №4, №6: …" first and "опора №5: …" second. Pole 6 moves ahead of pole 5, which is the price of merging poles that are not neighbours. Merging only adjacent poles would keep strict route order, but it would miss most of the benefit on a route where the types alternate.

I do not shorten the list of numbers, even when a group is large. These rows point at poles the designer has to look at, and the unresolved ones have to be remarked by hand, so a hidden number would be a missed pole. A long row is the lesser problem. I also leave repeated numbers alone: if the plan holds two entries with the same number and text, both appear, as both have a row today. Every merged row keeps the attention flag set to true, so a caller that filters on it still gets all of them. With no special or unresolved poles, neither form writes a pole row.

The comment at the top of the file describes what Describe returns and in what order. The order still holds, but it should also mention that pole rows can be merged on request. The parameters get a short description in Ukrainian, matching the existing summary on the method.

A test should pin the default first: a plan with three identical special poles gives three rows with today's exact text, whether the argument is omitted or false. With merging on, it should check the single plural row, the singular wording for a lone pole, first-appearance order for alternating texts, separate rows for special and unresolved poles, and the attention flag on each. Whether the preview should turn this on is a separate decision for the code that shows it.

@@ -3,7 +3,8 @@
  * PostNote and PolesText are small formatters over CircuitRules and App.Reference. Describe turns
  * a CircuitPlan into ordered rows, each flagged when the designer needs to look at it. The rows
  * come in this order: summary, special replacements, unresolved marks, span limits per sections
- * group, then long spans.
+ * group, then long spans. By default every special or unresolved pole has its own row; on request
+ * poles whose text is the same share one row that names all their numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,12 @@
     }
 
     /// <summary>Уніфіковані рядки превʼю/нотатки. Bool — потрібна увага проєктанта.</summary>
-    public static List<(string Text, bool Attention)> Describe(CircuitPlan plan)
+    /// <param name="plan">План перемарковки, який описуємо.</param>
+    /// <param name="mergePoles">
+    /// true — опори з однаковим текстом зводяться в один рядок з усіма номерами;
+    /// false — кожна опора має власний рядок.
+    /// </param>
+    public static List<(string Text, bool Attention)> Describe(CircuitPlan plan, bool mergePoles = false)
     {
         var rows = new List<(string, bool)>();
         var after = CircuitRules.CircuitsWord(plan.CircuitsAfter).Replace("Ланцюгів —", "ланцюгів —");
@@ -53,12 +59,17 @@
         else if (replaced > 0)
             rows.Add(($"після перемарковки — {after}{(post.Length > 0 ? ", " + post : "")}: " +
                      CircuitRules.MarksSummary(plan), false));
-        // Only replacements marked Special get their own attention row.
-        foreach (var m in plan.Replaced.Where(r => r.Special))
-            rows.Add(($"опора №{m.Number}: {m.From} → {m.To} ({m.Note})", true));
-        foreach (var m in plan.Unresolved)
-            rows.Add(($"опора №{m.Number}: {m.From} — {m.Note}; чого лишилося — покроково " +
-                     "перемаркувати вручну", true));
+        // Only replacements marked Special get attention rows. They are written apart from the
+        // unresolved marks, so a merged row never mixes the two.
+        AddPoleRows(rows,
+            plan.Replaced.Where(r => r.Special)
+                .Select(m => ($"{m.Number}", $"{m.From} → {m.To} ({m.Note})")),
+            mergePoles);
+        AddPoleRows(rows,
+            plan.Unresolved
+                .Select(m => ($"{m.Number}", $"{m.From} — {m.Note}; чого лишилося — покроково " +
+                                             "перемаркувати вручну")),
+            mergePoles);
         // Spans are grouped by sections text, and only the group's first span supplies MaxBefore
         // and MaxAfter; three spans for one sections set give one row, and 3 appears in the
         // missing-limit message.
@@ -87,4 +98,24 @@
             rows.Add(("усі табличні прольоти покриті max", false));
         return rows;
     }
+
+    /// <summary>Рядки уваги для опор: по одному на опору або спільні для однакового тексту.</summary>
+    private static void AddPoleRows(List<(string, bool)> rows,
+        IEnumerable<(string Number, string Text)> poles, bool merge)
+    {
+        if (!merge)
+        {
+            foreach (var (number, text) in poles)
+                rows.Add(($"опора №{number}: {text}", true));
+            return;
+        }
+        // GroupBy keeps the order of first appearance. The numbers are never cut short: each of
+        // these poles needs the designer's attention.
+        foreach (var g in poles.GroupBy(p => p.Text))
+        {
+            var numbers = g.Select(p => $"№{p.Number}").ToList();
+            var word = numbers.Count > 1 ? "опори" : "опора";
+            rows.Add(($"{word} {string.Join(", ", numbers)}: {g.Key}", true));
+        }
+    }
 }
